The plan-types task is hard to follow because both of its main callbacks do several jobs inline. The background step builds the HTTP request, writes it, reads the reply, closes each stream by hand and saves the file, all in one block. The post-execute loop buries the extension-to-plan-key matching inside the per-plan bookkeeping. Each callback should read as a short sequence of steps, with the web call and the extension matching kept apart. Results, fallbacks, the saved file and the order of work must stay exactly as they are now.

Right now the background step does three things in one stretch. It builds the request body from a string resource, performs a complete HTTP POST, and writes whatever came back, or the cached fallback, to the plan types file. The POST part alone runs about twenty lines inside the try. It creates the request, sets method, content type and timeout from resources and length from the byte array, writes the bytes, closes the request stream, takes the response, wraps it in a reader, reads to the end and closes the reader and the response. None of that is about plan types; it is transport. The interesting part of the method, what happens when the server cannot be reached, is pushed to the bottom and is easy to miss.

The post-execute loop has a similar shape. For every flight plan it resets the key and type, works out the lower-cased extension without its dot, and then scans the plan key array. It takes the first entry whose FileExt equals the extension and whose DuplicateExt is not 1. After that come the cache lookup, the adapter refresh and the per-plan server lookup. The scan is the only part with real rules in it, and it is written as an inline loop whose body assigns into the flight plan and breaks. Its conditions wrap across two lines and carry a comment with a typo. Pulling it out would let the loop read as: default, match by extension, fall back to cache, refresh, look up on the server if still unknown.

So I want two private helpers. The first posts the request bytes to url and returns the response text. The second takes the plan key array and a file name and returns the single matching plan key entry, or null. The callbacks keep their own flow and only call into these.

For the web call I keep the request string and the byte conversion where they are, before the try. That matters. If reading the RefreshPlankeySort resource failed, it fails today outside the try and propagates instead of falling back to the disk copy. Moving that line into the helper, inside the try, would quietly change that. So the helper takes requestBytes as a parameter, and the try body shrinks to one assignment to json. The catch and the disk fallback to "[]" stay untouched, as does the write with the StreamWriter.

Inside the helper I set up the request exactly as now, with the same resources for method, content type and timeout and the same ContentLength from the byte array. I switch the manual Close calls to using blocks, which is how the file already handles its StreamWriter and StreamReader elsewhere. The request stream gets its own using around the Write. The response and its reader nest, and ReadToEnd is returned from inside them. On the success path this closes the same objects as today, the request stream, the reader (which closes the response stream) and the response, and the text returned is identical. On a failure part way through, say a read error, the exception still reaches the caller's catch and the fallback runs as before. The only difference is that the already-opened objects are also disposed on the way out instead of being left for the collector. That is not something a caller can observe.

I considered moving the whole try and catch, including the disk fallback, into the helper, so that it would return either server text or cached text. I decided against it. The fallback needs the types file name, which the background step already computes and also writes to. Splitting the read of that file from the write would put the same file name in two places and make the helper about caching rather than about talking to the server. Keeping the helper pure transport is the smaller and clearer cut.

For the matching helper, I keep the rules character for character. The extension is still computed with Path.GetExtension, ToLower and TrimStart of '.'. I deliberately keep the extension != string.Empty test inside the loop condition rather than returning early. Today plankeys.Count is evaluated even for a file with no extension. If the parsed value were ever something other than an array, Count would behave the same way it does now rather than being skipped. The FileExt comparison is still evaluated before the DuplicateExt cast, so an entry whose extension does not match still never has its DuplicateExt read. The first qualifying entry still wins, because the helper returns on it, just as the old loop breaks on it.

At the call site the loop now asks the helper for the entry. If it gets one back, it assigns Key from the PlanKey cast to int and Type from ShortDesc, in the same way as before. If it gets null, it leaves the route plan key and the unknown description that were set just above. The cache check that follows still compares Type against unknownPlanTypeDesc. I do not turn that into a boolean flag. A server ShortDesc that happened to equal the unknown text, or a cache key whose description resolves back to the unknown text, currently sends the plan on to the cache or the server lookup. A flag would change that.

Two examples show the flow is unchanged. Take a plan named KLAX.FPL and a plan key array holding one entry with FileExt "fpl", DuplicateExt 0, PlanKey 5 and ShortDesc "Route". The extension becomes "fpl". Today the inline loop matches at index 0 and sets Key 5 and Type "Route". With the helper, entry 0 is returned and the same two assignments happen. The cache is then skipped because Type is no longer the unknown text, and no server task is started. Now take a plan named route with no extension. The extension is the empty string, so no entry can match in either version. Key stays at the route plan key and Type at the unknown description. Then the cache is consulted and, failing that, a server lookup task runs.

The helper can be static, since it touches no instance state. Returning the JsonValue entry rather than a key and description pair avoids inventing a small result type, and the call site reads the two fields it needs. The comment above the cache check about extensions matching several plan keys or none stays true, because the helper still refuses entries flagged as duplicates.

A test should check a few cases. The first qualifying entry wins when an extension appears twice with the first marked duplicate and the second not. A file with no extension never matches, even if some entry has an empty FileExt. Matching ignores the case of the file name. On the web side, an exception from the helper must still land in the fallback path, so that the types file ends up holding the previous content or "[]".

@@ -53,25 +53,7 @@
 
 			try
 			{
-				// Json Request
-				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-				httpWebRequest.Method = context.GetString(Resource.String.HttpPost);
-				httpWebRequest.ContentType = context.GetString(Resource.String.HttpContentType);
-				httpWebRequest.ContentLength = requestBytes.Length;
-				httpWebRequest.ReadWriteTimeout = context.Resources.GetInteger(Resource.Integer.GuiJSONNavAidRequestTimeout);
-
-				// Write the HTTP Request
-				Stream requestStream = httpWebRequest.GetRequestStream();
-				requestStream.Write(requestBytes, 0, requestBytes.Length);
-				requestStream.Close();
-
-				// Json Response
-				WebResponse webResponse = httpWebRequest.GetResponse();
-				Stream responseStream = webResponse.GetResponseStream();
-				StreamReader responseStreamReader = new StreamReader(responseStream);
-				json = responseStreamReader.ReadToEnd();
-				responseStreamReader.Close();
-				webResponse.Close();
+				json = PostPlanTypesRequest(requestBytes);
 			}
 			catch
 			{
@@ -86,6 +68,32 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Posts the plan types request to the web service and returns the Json response.
+		/// </summary>
+		private string PostPlanTypesRequest(byte[] requestBytes)
+		{
+			// Json Request
+			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+			httpWebRequest.Method = context.GetString(Resource.String.HttpPost);
+			httpWebRequest.ContentType = context.GetString(Resource.String.HttpContentType);
+			httpWebRequest.ContentLength = requestBytes.Length;
+			httpWebRequest.ReadWriteTimeout = context.Resources.GetInteger(Resource.Integer.GuiJSONNavAidRequestTimeout);
+
+			// Write the HTTP Request
+			using (Stream requestStream = httpWebRequest.GetRequestStream())
+			{
+				requestStream.Write(requestBytes, 0, requestBytes.Length);
+			}
+
+			// Json Response
+			using (WebResponse webResponse = httpWebRequest.GetResponse())
+			using (StreamReader responseStreamReader = new StreamReader(webResponse.GetResponseStream()))
+			{
+				return responseStreamReader.ReadToEnd();
+			}
 		}
 
 		protected override void OnPostExecute(Java.Lang.Object result)
@@ -122,20 +130,12 @@
 				flightplan.Key = planRouteFlightPlanTypeKey; 
 				flightplan.Type = unknownPlanTypeDesc;
 
-				// The extension is lower-cased without its dot; a file with no extension gives an
-				// empty string.
-				var extension = Path.GetExtension(flightplan.Filename).ToLower().TrimStart(new char[] { '.' });
-
-				for (int i = 0; i < plankeys.Count; i++)
+				// Use the plan key whose extension is the plan's own and is shared with no other plan key.
+				var plankey = FindUniquePlankey(plankeys, flightplan.Filename);
+				if (plankey != null)
 				{
-					// Only add flightplan if the flightplan extension is has only one matching plankey
-					if (extension != string.Empty && (string)plankeys[i]["FileExt"] == extension && 
-						(int)plankeys[i]["DuplicateExt"] != 1)
-					{					
-						flightplan.Key = (int)plankeys[i]["PlanKey"];
-						flightplan.Type = plankeys[i]["ShortDesc"];
-						break;
-					}
+					flightplan.Key = (int)plankey["PlanKey"];
+					flightplan.Type = plankey["ShortDesc"];
 				}
 
 				// Flightplan extension matches multiple plankeys or none: the cache holds the plan key
@@ -161,5 +161,27 @@
 			var flightplansIconTask = new UpdateFlightplanIconsTask1(context, flightplans, url, listAdapter, progress);
 			flightplansIconTask.Execute();
 		}
+
+		/// <summary>
+		/// Returns the first plan key entry whose file extension matches the file name's extension
+		/// and is not marked as a duplicate, or null when there is none.
+		/// </summary>
+		private static JsonValue FindUniquePlankey(JsonValue plankeys, string filename)
+		{
+			// The extension is lower-cased without its dot; a file with no extension gives an
+			// empty string and matches nothing.
+			var extension = Path.GetExtension(filename).ToLower().TrimStart(new char[] { '.' });
+
+			for (int i = 0; i < plankeys.Count; i++)
+			{
+				if (extension != string.Empty && (string)plankeys[i]["FileExt"] == extension &&
+					(int)plankeys[i]["DuplicateExt"] != 1)
+				{
+					return plankeys[i];
+				}
+			}
+
+			return null;
+		}
 	}
 }
